The dialog answerer in the tests logs every message box it answers, but it logs nothing about the file and folder dialogs. When a test hands a path to a click, nothing shows which kind of dialog took that path, what its title was, or whether it was cancelled. A test that wants a key file saved cannot tell that the path went to an open dialog instead. I want each answered file or folder dialog recorded, and a way for a test to assert that a dialog of a given kind was answered, optionally with a given path.

The Dialogs helper answers Mono's managed dialogs from a Windows Forms Timer. On each tick it copies Application.OpenForms and walks the copy. For a form whose type is named "MessageBoxForm", it adds the box's title and text to lsMessages and then answers the box. For a form named "DialogForm", it reads the owning dialog object from the "owner" field and takes the next queued answer. A DialogResult cancels the dialog. A string given to a FileDialog is typed into its file name combo box and the open/save button handler is invoked. Any other string is stored as a FolderBrowserDialog's selected path.

Message boxes leave a trace and file dialogs leave none. Said and sAll can only look at lsMessages, so the only thing a test can check through them after a click is what was said in a box. Some calls pass a DialogResult followed by a path. If the program opens an open dialog where a save dialog was expected, or shows the two in another order, the path is still consumed. The helper's own assertion in Click passes as long as the queue empties and no dialog finds it empty. The test then depends on a later message such as "saved to the specified file" to notice the mix-up, and if that message is worded loosely, or comes from another path, nothing catches it.

The cancel case is worse. When the queue runs out during a file dialog, Next records "(no answer left)" and returns DialogResult.Cancel, and the dialog is cancelled. The Click assertion fails with the marker, but nothing says which dialog ran out. A test also cannot positively check that it cancelled a particular dialog on purpose.

I want a second record kept beside lsMessages, one entry per file or folder dialog the timer answers, plus an assertion that reads it. I am not folding these entries into lsMessages. Tests already use sAll with Assert.DoesNotContain, for example checking that "could not" or "Decryption has succeeded" never appears. Dialog titles and temp paths mixed into that text could break such checks, or make them pass or fail for reasons unrelated to what they test. A separate public list, lsDialogs, and its joined form, sAllDialogs, leave sAll byte for byte as it is today.

Each entry takes the form "Type: title -> answer". The type is oDialog.GetType().Name, which for the standard classes gives "OpenFileDialog", "SaveFileDialog" or "FolderBrowserDialog". That type name is the reliable part, and it is what a test will match on. The title comes from f.Text on the DialogForm. That is probably the dialog's title or the default Mono gives it, but I don't want tests to depend on its exact wording, so it is only there to make failure output readable. The answer is the path string, or a fixed marker when the dialog is cancelled. I expose that marker as a public constant, sCancelled, with the value "(cancelled)", so a test can assert a deliberate cancel without repeating the literal.

The entry is written right after Next returns and before the dialog is acted on. Recording before acting means that if typing into fileNameComboBox or invoking OnClickOpenSaveButton throws, the entry is still there. The exception then lands in lsMessages through the Tick handler's catch, and the two together show which dialog failed. A DialogResult answer is recorded as sCancelled whatever its value, because every DialogResult given to a DialogForm cancels it. Recording "OK" there would mislead. The "(no answer left)" case also shows up as a cancelled entry, naming the dialog that ran out.

One edge: the record reads oDialog.GetType(). The old cancel branch never touched oDialog, so a null owner would have cancelled cleanly. To keep that, the type name falls back to "?" when oDialog is null. The string branches would fail on a null owner as before, and nothing changes there.

The assertion is Asked(string sType, string sAnswer = null). With only a type, it checks that some entry begins with the type followed by ": ". With an answer, it also checks that the same entry ends with " -> " plus that answer. Both comparisons use StringComparison.Ordinal, because paths and type names should match exactly and not by culture. The failure message follows Said's pattern: "not asked: " plus what was wanted, then the whole dialog record, so a failing test shows what was actually asked. Matching on prefix and suffix instead of Contains keeps a path that happens to contain a type name from matching by accident. Asked sits next to Said, so a returned Dialogs can be checked either way.

Two comments need updating. The class header says what the helper answers; it should also say that file and folder dialogs are recorded. The comment in Click says the returned object's messages can be checked with Said; it should mention Asked too. The failure message of Click's own assertion, "answers left or missing", currently shows only the count of answers left and sAll. I am appending sAllDialogs so a leftover or missing answer can be traced to a dialog. That text appears only when the assertion fails, and the condition itself is unchanged.

Here are two examples. In a call like Click(f, sEncrypt, DialogResult.OK, sXml), today the box answered with OK adds its title and text to lsMessages. The file dialog that takes sXml adds nothing, so lsDialogs does not exist and a test can only call Said. With the change, lsMessages is identical. If that dialog is a save dialog, lsDialogs holds one entry of the form "SaveFileDialog: <title> -> " followed by sXml. Then d.Asked("SaveFileDialog", sXml) passes, while d.Asked("OpenFileDialog") fails and prints that entry.

In the second example, a test gives DialogResult.Cancel to a folder dialog. Today the form's DialogResult becomes Cancel and no trace remains. With the change, the same cancel happens and lsDialogs gets "FolderBrowserDialog: <title> -> (cancelled)", which Asked("FolderBrowserDialog", Dialogs.sCancelled) matches. If no answer was queued at all, lsMessages still gets "(no answer left)" and Click fails as before. Its message now also lists the cancelled folder dialog entry.

Nothing that callers already do changes behaviour. Start, Click, Field, C, Said, sAll and sTempFolder keep their signatures and results. The order in which answers are taken from the queue is the same, and the actions on each dialog are the same statements in the same order. lsDialogs is filled only in the DialogForm branch, so message boxes still go only to lsMessages.

A test should pin down three things. First, after a click that saves to a chosen path, Asked with the dialog type and that exact path passes, and Asked with the other file dialog type fails. Second, a dialog answered with a DialogResult is recorded as sCancelled and not as the DialogResult's name. Third, sAll is unaffected, so the existing DoesNotContain checks see exactly the text they see today. Those checks will keep exercising the third point without a new case.

@@ -12,6 +12,8 @@
 {
     // Answers Mono's managed MessageBoxes and file dialogs from a Timer on the test's thread:
     // a box with only OK is answered OK; any other box takes the next DialogResult, a file dialog the next path.
+    // Each file or folder dialog answered is recorded in lsDialogs with its type, title and answer, so a test
+    // can check with Asked which kind of dialog took a path or was cancelled.
     internal class Dialogs : IDisposable
     {
         private const BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -23,6 +25,17 @@
         /// </summary>
         private readonly Timer timer = new Timer();
         public readonly List<string> lsMessages = new List<string>();
+        /// <summary>
+        /// One entry per file or folder dialog answered, as "Type: title -> answer", where Type is
+        /// the dialog's class name, such as SaveFileDialog, and answer is the path given or
+        /// sCancelled. Message boxes are kept apart, in lsMessages, so sAll does not change.
+        /// </summary>
+        public readonly List<string> lsDialogs = new List<string>();
+        /// <summary>
+        /// The answer recorded for a file or folder dialog that was given a DialogResult, or that
+        /// found no answer left, and was therefore cancelled.
+        /// </summary>
+        public const string sCancelled = "(cancelled)";
 
         /// <summary>
         /// Answers are used in the order the dialogs ask for them.
@@ -66,6 +79,23 @@
         public void Said(string s)
         {
             Assert.True(sAll.Contains(s), "not said: " + s + "\r\n" + sAll);
+        }
+
+        public string sAllDialogs
+        {
+            get { return String.Join("\r\n", lsDialogs); }
+        }
+
+        /// <summary>
+        /// Asserts that a dialog of the type named, such as "OpenFileDialog", "SaveFileDialog" or
+        /// "FolderBrowserDialog", was answered. When sAnswer is given, the same dialog must have
+        /// taken that path, or sCancelled for a dialog that was cancelled.
+        /// </summary>
+        public void Asked(string sType, string sAnswer = null)
+        {
+            bool b = lsDialogs.Any(s => s.StartsWith(sType + ": ", StringComparison.Ordinal)
+                && (sAnswer == null || s.EndsWith(" -> " + sAnswer, StringComparison.Ordinal)));
+            Assert.True(b, "not asked: " + sType + (sAnswer == null ? "" : " -> " + sAnswer) + "\r\n" + sAllDialogs);
         }
 
         private void Answer(object sender, EventArgs e)
@@ -102,6 +132,11 @@
                 {
                     object oDialog = Field<object>(f, "owner");
                     object o = Next(DialogResult.Cancel);
+                    // The dialog is recorded before it is answered, so that an answer which throws
+                    // still shows which dialog it was meant for. Any DialogResult cancels, so it is
+                    // recorded as sCancelled whatever its value.
+                    string sAnswer = o is DialogResult ? sCancelled : (string)o;
+                    lsDialogs.Add((oDialog == null ? "?" : oDialog.GetType().Name) + ": " + f.Text + " -> " + sAnswer);
                     // A DialogResult given where a file or folder is expected cancels the dialog.
                     if (o is DialogResult)
                     {
@@ -148,7 +183,7 @@
         public static Dialogs Click(Form1 f, string sName, params object[] oaAnswers)
         {
             // The timer stops when Click returns. The returned object's messages can still be
-            // checked with Said.
+            // checked with Said, and its file and folder dialogs with Asked.
             using (Dialogs d = new Dialogs(oaAnswers))
             {
                 object o = Field<object>(f, sName);
@@ -173,7 +208,9 @@
                     ((Button)o).PerformClick();
                 }
                 // Fails if an answer was left unused or a dialog found none.
-                Assert.True(d.qAnswers.Count == 0 && !d.lsMessages.Contains("(no answer left)"), "answers left or missing: " + d.qAnswers.Count + "\r\n" + d.sAll);
+                // The dialogs are listed too, so a missing answer can be traced to the dialog that
+                // found none.
+                Assert.True(d.qAnswers.Count == 0 && !d.lsMessages.Contains("(no answer left)"), "answers left or missing: " + d.qAnswers.Count + "\r\n" + d.sAll + "\r\n" + d.sAllDialogs);
                 return d;
             }
         }
